When a save in the container edit dialog goes wrong, the result is poor. Obvious slips such as a class typed as ".box", or an inline declaration without a colon, are stored as they stand. If storing fails, the container object keeps the rejected values even when the user then cancels. We want changed inputs checked before the container is touched, with every problem found shown in the dialog, each message naming the input it concerns. After a failed store the container must hold its earlier values. Values the user has not changed must remain savable, however odd they are.

HidePopupOK currently does three things in a row once it has a container: it puts the trimmed CSS class on the container, puts the trimmed inline CSS on it, and calls Store with StoreInformation.All. Nothing looks at the text in between. Whatever the user typed goes straight onto the object, and the only judge is whatever Store or the setters decide to throw.

That has two consequences. The first is that plain slips go through unless something further down objects. If I type .box into the class field, Container.CssClass becomes .box, and no class selector written as .box in a stylesheet matches it. If I type color red into the inline field, the browser discards the declaration. In both cases the dialog itself raises no objection, and the user is left wondering why nothing looks different.

The second is worse because it is silent. The assignments happen before Store, and neither catch block undoes them. Say the container holds class a and the user types b, and Store throws. The message appears and the dialog stays open, but Container.CssClass is already b. If the user now cancels, the cancel path resets the live-changing state, yet the object in memory still carries b. The controller that opens the dialog passes in its own container object, so it probably goes on working with that same instance and would see a value that was never accepted.

I treat these as one job: an OK that does not succeed should leave the container alone and tell the user what to correct. So the order becomes check, then assign, then store, with the earlier values put back if anything from the assignments onwards throws. Copying the container and storing the copy would be another route, but I know nothing here that says a WebContainer can be copied safely, whereas remembering two properties is trivial and touches exactly what this dialog changes.

The restoring belongs in a small method around the assignments and Store, with a bare catch that puts both values back and rethrows. The two catch blocks in HidePopupOK then keep their distinct roles: a ValidationException is only shown, any other exception is also reported to the host. Because the rethrow keeps the exception as it is, the texts the user gets for failed stores are the same as now. In the example above the container is back at a before the message appears, and cancelling leaves it there.

For the check I want to be conservative. This is a form for people who know some CSS, and class attributes legitimately contain colons, slashes, square brackets and more in the middle of a name. So I only object to what is almost certainly a selector or a declaration pasted into the wrong place: a name that starts with a dot, or one that ends with a comma, semicolon or colon. With one two, three the second name is reported, while md:w-1/2 passes because its colon is not at the end.

The inline CSS needs slightly more care, since splitting naively at semicolons would reject good input. A value such as background: url(data:image/png;base64,AAAA); color: red has a semicolon inside the parentheses. Before splitting, I therefore replace comments with a space, and quoted texts, escapes and parenthesised parts with three dots. The example becomes background: url...; color: red, which splits into two sound declarations. The stored value is still the user's own text, only trimmed; the reduced form exists for the check alone.

Parentheses can nest, as in calc inside another function, so they are collapsed from the innermost outwards until none is left to collapse. The pattern refuses to swallow a quote character, because otherwise url('a.png) would lose its unclosed quote together with the parentheses. Any quote or parenthesis that survives has no partner, and then I report just that and stop, since the declarations behind it cannot be split reliably.

After that, each non-empty part must have a colon, a name made of word characters and hyphens, and a value. For color red; margin: the user sees two messages, one saying the colon is missing in 'color red' and one saying 'margin' has no value. Under the present lines the same text is assigned to Container.InlineCss and handed to Store. Custom properties starting with two hyphens may be empty, because that is legal CSS. I do not check property names against a list; such a list ages quickly and would reject new properties.

A stricter dialog must not lock people out of containers that already exist. Someone who only wants to fix the class should not be forced to repair inline CSS that has been stored for years. The form model therefore remembers what it loaded and checks a field only if its trimmed text differs from the loaded one. A container already holding .old can still be saved when only the inline CSS is changed. If the surrounding system supports some placeholder syntax inside these fields, that still has to be checked against the rules before release.

Where the messages go is a deliberate choice. Today both catch blocks attach them to the CSS class field, so that is where the form can be relied on to show them. Attaching inline problems to the InlineCss field would be neater, but whether the markup displays messages for that field has to be checked, and if it does not, the dialog would refuse to close without a word. I keep the one field and start each check message with CSS-Klasse or Inline-CSS, so the user knows which input is meant.

Showing messages becomes one method used by the check and by both catch blocks. It clears the store before adding, so a second attempt replaces the earlier messages whether or not a validation request ran in between. The check sits inside the existing try block, after the null check on Container, so an unexpected failure in it is reported and shown like any other exception instead of escaping from the button handler.

The live-changing reset needs no attention. A rejected OK returns before didOkOrCancel is set, just as a failed store does, so closing the dialog afterwards still takes the cancel path. The calling side keeps awaiting the same extension method with the same arguments, and the modal result for a successful OK is unchanged. The texts are German, in line with the existing message about a null container.

Tests should pin down the rules on plain strings first: .box and three, as class names, color red, margin: and an unpaired parenthesis as inline CSS, and on the accepting side the data URL, a nested calc, a quoted semicolon, a comment containing an apostrophe and a doubled semicolon. For the model, an unchanged odd value yields nothing while the same text typed over a different one yields a message. For the component, a Store that throws must leave both properties at their former values, and rejected input must never reach Store at all.

@@ -1,12 +1,16 @@
 /*
  * Runs a modal dialog that edits a web container's CSS class and inline CSS. On the first
  * parameter set it copies the container's values into a form model and builds an EditContext. OK
- * trims the values back onto the container and stores it; any exception becomes a validation
- * message on the CSS class field and the dialog stays open. Cancel, the modal's own close button
+ * first checks the values the user has changed; if they pass, it trims the values back onto the
+ * container and stores it. Problems found and any exception become validation messages on the CSS
+ * class field, a failed store puts the container's previous values back, and the dialog stays
+ * open. Cancel, the modal's own close button
  * and disposal without a button press all go through the cancel path, which resets the container's
  * live-changing state once. A helper extension opens the dialog and returns its modal result.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace NorvoFen.Main.PageContent.UI.Containers.Edit;
@@ -71,9 +75,8 @@
             throw new InvalidOperationException("Container ist null.");
         }
 
-        // Null values become empty strings so the Trim calls in HidePopupOK cannot fail on them.
-        model.CssClass = Container.CssClass ?? string.Empty;
-        model.InlineCss = Container.InlineCss ?? string.Empty;
+        // The model remembers what it loads, so that OK checks only what the user has changed.
+        model.Load(Container.CssClass, Container.InlineCss);
 
         if (editContext == null)
         {
@@ -98,8 +101,8 @@
 
     private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
     {
-        // Clears the messages added by a failed save, so they do not stay on the form once it is
-        // validated again.
+        // Clears the messages added by a rejected or failed save, so they do not stay on the form
+        // once it is validated again.
         messageStore?.Clear();
     }
 
@@ -112,16 +115,21 @@
                 throw new InvalidOperationException("Container ist null.");
             }
 
-            Container.CssClass = model.CssClass.Trim();
-            Container.InlineCss = model.InlineCss.Trim();
-            Container.Store(StoreInformation.All);
+            // Checked before the container is touched, so rejected input never reaches it.
+            var problems = model.FindProblems();
+            if (problems.Count > 0)
+            {
+                showMessages(problems);
+                return;
+            }
+
+            storeContainer(Container);
         }
         catch (ValidationException ex)
         {
             // A validation failure is shown against the CSS class field and the method returns,
             // leaving the dialog open for correction.
-            messageStore?.Add(() => model.CssClass, ex.Message);
-            editContext?.NotifyValidationStateChanged();
+            showMessages(new[] { ex.Message });
             return;
         }
         catch (Exception ex)
@@ -129,8 +137,7 @@
             // Other failures are also reported to the host, then shown in the form in the same
             // way.
             MainHost.Instance.NotifyAboutException(ex);
-            messageStore?.Add(() => model.CssClass, ex.Message);
-            editContext?.NotifyValidationStateChanged();
+            showMessages(new[] { ex.Message });
             return;
         }
 
@@ -138,6 +145,36 @@
         // path.
         didOkOrCancel = true;
         await BlazoredModal.CloseAsync(ModalResult.Ok());
+    }
+
+    private void storeContainer(WebContainer container)
+    {
+        var previousCssClass = container.CssClass;
+        var previousInlineCss = container.InlineCss;
+
+        try
+        {
+            container.CssClass = model.CssClass.Trim();
+            container.InlineCss = model.InlineCss.Trim();
+            container.Store(StoreInformation.All);
+        }
+        catch
+        {
+            // The caller keeps using this object, so it must not carry values that were never
+            // stored.
+            container.CssClass = previousCssClass;
+            container.InlineCss = previousInlineCss;
+            throw;
+        }
+    }
+
+    private void showMessages(IEnumerable<string> messages)
+    {
+        // Messages of an earlier attempt are replaced, not added to. All of them go to the CSS
+        // class field; the texts of the input check name the input they are about.
+        messageStore?.Clear();
+        messageStore?.Add(() => model.CssClass, messages);
+        editContext?.NotifyValidationStateChanged();
     }
 
     async Task HidePopupCancel()
@@ -208,6 +245,9 @@
 /// </summary>
 internal sealed class ContainerEditComponentModel
 {
+    private string loadedCssClass = string.Empty;
+    private string loadedInlineCss = string.Empty;
+
     /// <summary>
     /// CSS-Klasse des Containers, nicht der Inhalte.
     /// </summary>
@@ -217,6 +257,100 @@
     /// Inline-CSS des containers, nicht der Inhalte.
     /// </summary>
     public string InlineCss { get; set; } = string.Empty;
+
+    public void Load(string? cssClass, string? inlineCss)
+    {
+        // Null values become empty strings so that later Trim calls cannot fail on them.
+        CssClass = loadedCssClass = cssClass ?? string.Empty;
+        InlineCss = loadedInlineCss = inlineCss ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the inputs that differ from the loaded values; old values always stay savable.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (CssClass.Trim() != loadedCssClass.Trim())
+        {
+            problems.AddRange(ContainerEditCssChecker.CheckCssClass(CssClass));
+        }
+
+        if (InlineCss.Trim() != loadedInlineCss.Trim())
+        {
+            problems.AddRange(ContainerEditCssChecker.CheckInlineCss(InlineCss));
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// Finds obvious slips in the CSS inputs; it does not know any property by name.
+/// </summary>
+internal static class ContainerEditCssChecker
+{
+    // Comments, escaped characters and quoted texts.
+    private static readonly Regex closedParts = new(
+        @"/\*.*?\*/|\\.|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'",
+        RegexOptions.Singleline);
+
+    // Quotes are excluded so that an unclosed one inside parentheses is still noticed.
+    private static readonly Regex innermostParentheses = new(@"\([^()'""]*\)");
+    private static readonly Regex propertyName = new(@"^[\w-]+$");
+
+    public static IEnumerable<string> CheckCssClass(string cssClass)
+    {
+        foreach (var name in cssClass.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (name[0] == '.')
+            {
+                yield return $"CSS-Klasse: '{name}' bitte ohne Punkt am Anfang angeben.";
+            }
+            else if (name[^1] is ',' or ';' or ':')
+            {
+                yield return $"CSS-Klasse: '{name}' darf nicht mit '{name[^1]}' enden.";
+            }
+        }
+    }
+
+    public static IEnumerable<string> CheckInlineCss(string inlineCss)
+    {
+        // These parts may contain semicolons and colons of their own, so they are reduced to
+        // dots before the text is split into declarations.
+        var text = closedParts.Replace(inlineCss, match => match.Value[0] == '/' ? " " : "...");
+        while (innermostParentheses.IsMatch(text))
+        {
+            text = innermostParentheses.Replace(text, "...");
+        }
+
+        if (text.IndexOfAny(new[] { '"', '\'', '(', ')' }) >= 0)
+        {
+            yield return "Inline-CSS: Klammern oder Anführungszeichen sind nicht paarig.";
+            yield break;
+        }
+
+        foreach (var declaration in text.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0))
+        {
+            var colon = declaration.IndexOf(':');
+            var name = colon < 0 ? declaration : declaration[..colon].TrimEnd();
+
+            if (colon < 0)
+            {
+                yield return $"Inline-CSS: In '{declaration}' fehlt der Doppelpunkt.";
+            }
+            else if (!propertyName.IsMatch(name))
+            {
+                yield return $"Inline-CSS: '{name}' ist kein Eigenschaftsname.";
+            }
+            else if (colon == declaration.Length - 1 && !name.StartsWith("--", StringComparison.Ordinal))
+            {
+                // Only custom properties may be empty.
+                yield return $"Inline-CSS: '{name}' hat keinen Wert.";
+            }
+        }
+    }
 }
 
 internal static class ContainerEditComponentHelper
